A force-load set can stay tied to the wrong embedded record. When embedded records exchange their references, or a force-load record comes to be referenced by a different embedded record, a refresh keeps the old set objects with their old links. Whatever is then done through such a set can land on a record that no longer belongs to it.

After a refresh, every set should belong to the embedded record that references its force-load record now. Adding sets or copying one must also not fail merely because a pair is already known once the records exist.

The category pairs each force-load record with the embedded record that references it. `forceRecordToEmbeddedRecordMap` holds that pairing, keyed by force-load UUID, and each `SetForceload` carries its own side of it in `RelatedBLRecord`. The two have to agree, because the set object is what the user selects and acts on. `BuildSets` is where they are reconciled, and that is where they can drift apart.

For each force-load record, `BuildSets` looks for an existing set whose ID equals the record's UUID. It then decides whether the set is stale by searching the map for any entry whose value is the set's `RelatedBLRecord.UUID`. That asks only whether this embedded record still references some force-load record. The question that matters is whether this force-load record is the one it references. The key of the entry found is compared with null and never with `curRecord.UUID`.

Take two embedded records, E1 referencing F1 and E2 referencing F2, with sets S1 (ID F1, linked to E1) and S2 (ID F2, linked to E2). Now the references are exchanged, so the map holds F2 to E1 and F1 to E2, and the records arrive as F2, F1. Under the present lines, F2 finds S2, whose E2 is still a value in the map under key F1, so S2 is kept. S1 is kept for F1 in the same way. Both sets survive, each linked to the other's embedded record.

With the new lines the embedded UUID is read from the map by the record's own UUID. For F2 that gives E1, S2 is linked to E2, and no reusable set is found. The same happens for F1. Both get a fresh set, whose link is filled in from the map. When nothing has been exchanged, F1 gives E1, S1 matches, and the same object is reused as it is today.

There is a second way to miss the drift, before the loop is even reached. `IsSetCollectionChanged` receives the sets and the force-load records but nothing about embedded records, so it probably compares only identity and order. Suppose F1 is first referenced by E1, then E1 lets go of it and E2 takes it over. The record list is F1 before and after, and `BuildSets` most likely returns early with S1 still linked to E1. Correcting the loop alone would leave that case broken.

So the early return needs a second condition. `IsEmbeddedPairChanged` walks the sets and reports a change when a linked set's ID is absent from the map or maps to another embedded UUID. In the example F1 maps to E2 while S1 holds E1, so the rebuild goes ahead. The map is already fresh at that point, because `GetRecords` runs just before the check and everything below works on the current reference state.

A set with no `RelatedBLRecord` must not count as changed. `BuildSets` puts new sets into the collection first and links them afterwards, and linking one probably sets off field rules that may refresh the category again. If an unlinked set counted as a mismatch, a nested refresh would rebuild the collection in the middle of linking. Skipping those sets keeps the early return working for them as it does now.

I considered moving the stale set over to its new embedded record instead of building another. That would preserve the object and any state the UI holds on it. But the present code already answers a stale link by dropping the set and constructing a new one, and I have no assurance that assigning `RelatedBLRecord` on an already linked set is safe. Following the existing path is the smaller risk. The visible cost is that a set whose pair really changed is a new object after the refresh.

The `while (true)` loop exists because several existing sets can carry the same ID, and stale ones have to be passed over. One query that requires the ID, a non-null link and the right embedded UUID does this directly, since a stale candidate simply fails to match. One corner differs: today an unlinked candidate found first ends the search, while the query moves on to a properly linked one with the same ID. That is the better choice, and I expect it to be rare.

The other half of the problem is that the add and copy paths also write pairs into the map by hand. `AddOneSet` does so right after writing the reference, and `AddMultipleSets` does so just before collecting the reference values. `AddOneSetCopies` does it for each returned pair. All of them use `Dictionary.Add`, which throws when the key exists. If a refresh has already picked the pair up from the reference, the add throws although the records are fine.

For copies the failure does not even need a refresh. If two returned pairs are (F5, E5) and (F5, E6), the first is stored and the second throws `ArgumentException`. The copies already exist, but `Refresh(false)` and the move to the last set never run, and the caller gets an exception in place of the count. With the new lines there is nothing to collide with: the refresh runs, the last set becomes active and `affectedNum` is returned.

Switching these writes to the indexer would stop the exception, but it would keep a second source for the pairing, and for (F5, E5) and (F5, E6) it would quietly let the last one win until the next refresh. The reference field already says which records belong together, and `RefreshMappingTable` rebuilds the map from it. So I let the add and copy paths write references only. `AddOneSet` leaves the map without the new entry until the next refresh, which is harmless because the matching set object appears only then.

The static `AddOneSetCopies` keeps its signature and still fills its output list, because the weak-type category calls it and uses that list. Only the instance method discards it. Construction still records the pairs it creates. It starts from an empty map with what are probably brand new records, so I leave it alone, and the remark in `RefreshMappingTable` should name construction as the place where such short-lived entries come from.

Tests should pin the exchange of references, checking that each set's `RelatedBLRecord` is the embedded record now holding its ID, and that no two sets share one. A second case hands F1 from E1 to E2 with the record list unchanged, which exercises the early return. A third refreshes with nothing changed and asserts that the same set objects come back. For copying, a case whose pairs repeat a force-load UUID should return the count and finish the refresh. Adding one set with a refresh triggered by the reference write should succeed.

@@ -374,8 +374,7 @@
                 // Set refField reference
                 ((IRefField)(((INodeSet)embeddedRecord)[refFieldName])).Value = target.UUID;
 
-                // Save Force load mapping info
-                forceRecordToEmbeddedRecordMap.Add(target.UUID, embeddedRecord.UUID);
+                // The reference above is the pair. The next BuildSets reads the mapping from it.
 
                 // On failure the sets are rebuilt and the active set is restored. CommonException
                 // passes through unchanged; any other exception is replaced by the add-set error.
@@ -476,7 +475,6 @@
                             break;
                         }
 
-                        forceRecordToEmbeddedRecordMap.Add(RecSet[forceLoadSetRecordIndex].UUID, embeddedRecSet[embedSetRecordIndex].UUID);
                         setRefField = ((INodeSet)embeddedRecSet[embedSetRecordIndex])[refFieldName] as IRefField;
                         setValue = RecSet[forceLoadSetRecordIndex].UUID;
                         multiSetValueList.Add(new KeyValuePair<IField, object>(setRefField, setValue));
@@ -643,14 +641,9 @@
             string embeddedRecUUID = forceRecordToEmbeddedRecordMap[context.ReferencedSet.ID.Value.ToString()];
             IRecord embeddedRecord = embeddedRecSet.GetRecord(embeddedRecUUID);
 
-            affectedNum = AddOneSetCopies(this, embeddedRecord, refFieldName, context, out List<KeyValuePair<string, string>> newForceLoadToEmbeddedPair);
-
-            foreach (var forceLoadToEmbeddedPair in newForceLoadToEmbeddedPair)
-            {
-                // Dictionary.Add throws on a duplicate force-load UUID, and records added before
-                // the throw are not rolled back.
-                forceRecordToEmbeddedRecordMap.Add(forceLoadToEmbeddedPair.Key, forceLoadToEmbeddedPair.Value);
-            }
+            // The returned pairs are not needed here. The refresh below maps the copies from the
+            // references they hold, also when several copies share one force-load record.
+            affectedNum = AddOneSetCopies(this, embeddedRecord, refFieldName, context, out _);
 
             Refresh(false);
             ActiveSet = Sets.Last();
@@ -702,9 +695,9 @@
             // GetRecords rebuilds the mapping and record list from the embedded references. So
             // everything below works on the current reference state, not on earlier Add calls.
             List<IRecord> records = GetRecords();
-            if (!IsSetCollectionChanged(sets, records))
-            {
-                // no record change
+            if (!IsSetCollectionChanged(sets, records) && !IsEmbeddedPairChanged(sets))
+            {
+                // no record change, and every linked set still belongs to its embedded record
                 return;
             }
 
@@ -720,37 +713,20 @@
             for (int i = 0; i < records.Count; i++)
             {
                 IRecord curRecord = records[i];
-                KeyValuePair<int, SetForceload> foundExistItem;
-
-                // two conditions make the forceload record item should be removed from tempSetDic
-                // CP-71293 group distribution = app storage + external storage + ... n * external storage, 
-                // So there can be two forceload record in the same forceloadset, but one item in embedded set.
-                while (true)
-                {
-                    // Looks for an existing set whose ID equals this force-load record's UUID. A
-                    // default pair (null Value) means no set wraps it yet.
-                    foundExistItem = tempSetDic.Where(rc =>  rc.Value.ID.Value.ToString() == curRecord.UUID).FirstOrDefault();
-
-                    if (foundExistItem.Value == null || foundExistItem.Value.RelatedBLRecord == null)
-                    {
-                        break;
-                    }
-
-                    // A found set is kept only while some mapping entry still points at its
-                    // embedded record. If none does, the entry is dropped and the search repeats,
-                    // because two force-load records can match one embedded record.
-                    var mappedEntry = forceRecordToEmbeddedRecordMap.Where(rc => rc.Value == foundExistItem.Value.RelatedBLRecord.UUID).FirstOrDefault();
-                    if (mappedEntry.Key != null)
-                    {
-                        break;
-                    }
-                    // Removing the stale entry lets the next pass find another set with the same
-                    // ID. The loop ends once no set matches or a mapped one is found.
-                    tempSetDic.Remove(foundExistItem.Key);
-                }
+                // GetRecords has mapped every record it returns, so the entry is always present.
+                string pairedEmbeddedUUID = forceRecordToEmbeddedRecordMap[curRecord.UUID];
+
+                // An existing set is reused only if it wraps this force-load record and is linked
+                // to the embedded record that references it now. A set linked to any other embedded
+                // record is stale, even if that record is still referenced by another pair.
+                // A default pair (null Value) means there is no set to reuse.
+                KeyValuePair<int, SetForceload> foundExistItem = tempSetDic.FirstOrDefault(rc =>
+                    rc.Value.ID.Value.ToString() == curRecord.UUID
+                    && rc.Value.RelatedBLRecord != null
+                    && rc.Value.RelatedBLRecord.UUID == pairedEmbeddedUUID);
 
                 // Process exist Forceload record to copy it to rebuilt sets
-                if (foundExistItem.Value != null && (sets[foundExistItem.Key] as SetForceload).RelatedBLRecord != null)
+                if (foundExistItem.Value != null)
                 {
                     // Existing set objects are reused in record order so their UI state survives
                     // the rebuild. Removing them from tempSetDic stops one set object being used
@@ -797,10 +773,38 @@
             RaisePropertyChanged("IsEmpty");
         }
 
+        /// <summary>
+        /// Check if any set is linked to another embedded record than the one that references its forceload record now.
+        /// The mapping table must be refreshed before this check.
+        /// </summary>
+        /// <param name="sets"></param>
+        /// <returns></returns>
+        private bool IsEmbeddedPairChanged(ObservableCollection<Set> sets)
+        {
+            foreach (SetForceload set in sets)
+            {
+                // BuildSets links a new set only after it is in the collection. A set that still
+                // waits for its link is not a changed pair.
+                if (set.RelatedBLRecord == null)
+                {
+                    continue;
+                }
+
+                if (!forceRecordToEmbeddedRecordMap.TryGetValue(set.ID.Value.ToString(), out string embeddedRecUUID)
+                    || embeddedRecUUID != set.RelatedBLRecord.UUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RefreshMappingTable()
         {
-            // The map and record list are rebuilt from scratch on every refresh, so entries added
-            // during Add or Remove only last until the next BuildSets.
+            // The references held by the embedded records define the pairs. The map and record list
+            // are rebuilt from them on every refresh, so entries recorded during construction only
+            // last until the next BuildSets.
             forceRecordToEmbeddedRecordMap.Clear();
             wrapForceloadRecords.Clear();
             foreach (IRecord embeddedRecord in embeddedRecSet.Children)
